The downtime statistics can only be viewed for the whole plant. The daily shift averages, the monthly averages and the monthly downtime counts, along with their Excel exports, always mix every station together. The record list, by contrast, can already be narrowed to one station. A supervisor who wants to see whether one injection machine is dragging the averages up cannot get that from the charts or the sheets.

All six statistics queries should optionally accept a station and then report only that station's downtime. Existing calls that pass no station must give exactly the same results as today.

Today every statistics method follows the same shape. SearchDay and SearchDayForExcel take one StartTime, work out the month, and fetch that month through downDAL.SearchByTime. SearchMonth, SearchMonthForExcel, SearchMonthTimes and SearchMonthTimesForExcel fetch the whole year with stime.Year + "-1-1" to stime.Year + "-12-31 23:59:59". Each method then buckets rows by columns 5 and 6 and averages or counts them. Nothing between the fetch and the bucketing narrows the rows, so every station in the plant ends up in the same shift or month. SearchInfoAll already takes a StationID and filters on it, so the listing page can show one machine but the charts for that machine cannot.

What I want is an optional station argument on all six methods. When it is empty or absent, the table from SearchByTime goes through untouched. When it is set, only rows whose StationID equals it survive, and the rest of each method runs unchanged on the smaller table. Because the daily shift windows, the monthly windows, the averaging and the JSON and sheet layouts all read from that one table, narrowing the table right after the fetch is enough. None of that later logic needs to change.

The most obvious alternative is a station parameter on the DAL query itself. That belongs in another class, and SearchByTime is probably used by other code that expects the full range. SearchInfoAll also shows that this class already filters by station in memory after a broader query. I follow that precedent.

I put the narrowing in one private helper, FilterByStation, next to the statistics methods. Without it the six methods would each carry the same loop. It returns the incoming table as is when the table is null or the StationID is null or empty. That keeps the existing "table != null && table.Rows.Count > 0" checks in every caller meaningful. Otherwise it clones the table's schema and imports only the matching rows. Columns 5, 6 and 7 then keep their positions, and the indexed Field<DateTime>(5), Field<DateTime>(6) and ItemArray[7] reads in the bucketing still hit the same data.

For the comparison I use ordinal string Equals, the same as the station filter in SearchInfoAll, so a station matches here exactly when it would match on the listing page. SearchInfoAll throws on a record whose StationID is null because it calls Equals on the property. The helper instead checks for DBNull first and treats such a row as not matching. A stray row without a station should not turn a station chart into a null result.

I considered DataTable.Select with a filter expression. It would be shorter, but the StationID would have to be pasted into the expression text, and a quote character in the value would break the expression syntax. The explicit loop with ImportRow has no such parsing and reads just as clearly.

The helper reads the row by the column name "StationID". The entity and the model both have a StationID property, and columns 5 to 7 clearly come from the downtime record, so the DataTable from SearchByTime probably carries that column under the same name. I still have to check the DAL's select list before relying on it. If the column were missing, row["StationID"] would throw only when a station is actually given. The surrounding try in each statistics method would then log the exception and return null, the same failure path those methods already use. Calls without a station never touch the column, so they cannot fail in a new way.

For the signatures I add "string StationID = null" as a trailing optional parameter, rather than a second overload of each method. Six extra overloads would double the public surface for one flag. Existing calls such as reports.SearchDay("2024-02-01"), reports.SearchMonth("2024-02-01") and reports.SearchMonthTimes("2024-02-01") still compile unchanged, bind to the new parameter's default, and take the untouched-table path. Their output is therefore byte for byte what it is now. Each method's XML doc gains a param entry for StationID, in the same style as the existing StartTime entry.

A worked example: suppose one day shift on 2024-02-05 holds two rows. Station A has 3600 in column 7 and station B has 1800, and both fall between 08:00 and 20:00 that day. Today SearchDay writes (3600 + 1800) / 2 / 60 = 45 into darray for day 5. With StationID "A", the table holds only A's row and darray for day 5 becomes 3600 / 1 / 60 = 60. With "B" it becomes 30. With no StationID it stays 45. In SearchMonthTimes, February would count 2 today and with no station, but 1 with either station.

There is one behavioural edge worth stating. If a station has no rows in the requested month or year, the filtered table exists but has zero rows. The existing "table.Rows.Count > 0" check then fails. SearchDay, SearchMonth and SearchMonthTimes return an empty string, and the three Excel methods return an empty list. That is exactly what they already do for a period with no data at all, so pages and exports that handle an empty plant-wide period already handle an empty station. I mend the comments that describe these empty cases so they mention the station as well.

Two other comments make promises that now depend on the station too. SearchDayForExcel says it gives the same numbers as SearchDay for the same StartTime, and SearchMonthForExcel says its values match the chart. Both stay true only if chart and export receive the same StationID, so I extend those comments to say so. The class header still correctly says every statistics method gets its DataTable from downDAL, so it needs no change.

The change covers only the statistics methods, not SearchChangeRecord, SearchRepairRecord or their Excel variants. Those already take their own filters through different DAL queries, and their rows are keyed by mould and machine names rather than the StationID column. Adding a station there would be a different feature.

Tests should pin several things. First, with two stations in the same day shift, SearchDay with one StationID reports only that station's average, while a call with no StationID reports the mixed average exactly as before. Second, SearchMonthTimes with a station counts only that station's records per month. Third, each Excel method's rows agree with its JSON counterpart for the same station. Fourth, a StationID with no records gives the empty string or the empty list and never null. Fifth, an empty-string StationID behaves exactly like omitting it. The existing assertions on darray, marray and the monthly count stay as they are and must keep passing untouched.

@@ -310,11 +310,40 @@
         }
 
         /// <summary>
+        /// 按机台筛选停机记录
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="StationID"></param>
+        /// <returns></returns>
+        private DataTable FilterByStation(DataTable table, string StationID)
+        {
+            // An empty StationID keeps every row, so the statistics still cover all stations by
+            // default. A null table is passed through for the callers' own checks.
+            if (table == null || string.IsNullOrEmpty(StationID))
+            {
+                return table;
+            }
+            // Same ordinal comparison as the station filter in SearchInfoAll. The clone keeps the
+            // column order, so the indexed reads of columns 5, 6 and 7 still line up. Rows without
+            // a StationID never match instead of throwing.
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["StationID"] != DBNull.Value && row["StationID"].ToString().Equals(StationID))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// 查询日统计生产停机
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public string SearchDay(string StartTime)
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public string SearchDay(string StartTime, string StationID = null)
         {
             try
             {
@@ -329,8 +358,12 @@
                 // the last day plus one day. For a 30-day month it covers the 1st to the 1st of
                 // the following month.
                 DataTable table = downDAL.SearchByTime(Convert.ToDateTime(stime.Year + "-" + stime.Month+ "-" + "1").ToString("yyyy-MM-dd"), Convert.ToDateTime(stime.Year + "-" + stime.Month+ "-" + daysum.ToString() + " 0:00:00").AddDays(1).ToString("yyyy-MM-dd"));
-                // With no table or no rows, the builder stays empty and the method returns an
-                // empty string instead of a chart with zeros.
+                // When StationID is set, only that station's rows take part in the shift
+                // statistics below.
+                table = FilterByStation(table, StationID);
+                // With no table or no rows (also when the chosen station has none this month), the
+                // builder stays empty and the method returns an empty string instead of a chart
+                // with zeros.
                 if (table != null&&table.Rows.Count>0)
                 {
                     List<string> daylist = new List<string>();
@@ -426,20 +459,22 @@
         /// 查询日统计生产停机用于导出excel
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public List<List<String>> SearchDayForExcel(string StartTime)
-        {
-            try
-            {
-                // Stays empty when the month has no data, so the export receives an empty list
-                // rather than null.
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public List<List<String>> SearchDayForExcel(string StartTime, string StationID = null)
+        {
+            try
+            {
+                // Stays empty when the month (or the chosen station) has no data, so the export
+                // receives an empty list rather than null.
                 List<List<string>> sumList = new List<List<string>>();
                 DateTime stime = Convert.ToDateTime(StartTime);
-                // Same month-length logic and query range as SearchDay, so both give identical
-                // numbers for the same StartTime.
+                // Same month-length logic, query range and station filter as SearchDay, so both
+                // give identical numbers for the same StartTime and StationID.
                 int daysum = Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(stime.Year, stime.Month);
                 StringBuilder json = new StringBuilder(100);
                 DataTable table = downDAL.SearchByTime(Convert.ToDateTime(stime.Year + "-" + stime.Month + "-" + "1").ToString("yyyy-MM-dd"), Convert.ToDateTime(stime.Year + "-" + stime.Month + "-" + daysum.ToString() + " 0:00:00").AddDays(1).ToString("yyyy-MM-dd"));
+                table = FilterByStation(table, StationID);
                 if (table != null && table.Rows.Count > 0)
                 {
                     List<string> daylist = new List<string>();
@@ -512,8 +547,9 @@
         /// 查询月统计生产停机
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public string SearchMonth(string StartTime)
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public string SearchMonth(string StartTime, string StationID = null)
         {
             try
             {
@@ -522,6 +558,9 @@
                 // The whole year of StartTime, from the start of 1 January to the last second of
                 // 31 December, is fetched once and split into months in memory.
                 DataTable table = downDAL.SearchByTime(stime.Year + "-1-1", stime.Year + "-12-31 23:59:59");
+                // When StationID is set, the monthly averages cover only that station. A station
+                // without rows this year gives an empty string, as a year without data does.
+                table = FilterByStation(table, StationID);
                 if (table != null && table.Rows.Count > 0)
                 {
                     DateTime time = Convert.ToDateTime(stime.Year + "-1-1");
@@ -588,17 +627,19 @@
         /// 查询月统计生产停机用于导出excel
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public List<List<String>> SearchMonthForExcel(string StartTime)
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public List<List<String>> SearchMonthForExcel(string StartTime, string StationID = null)
         {
             try
             {
                 List<List<string>> sumList = new List<List<string>>();
                 DateTime stime = Convert.ToDateTime(StartTime);
                 StringBuilder json = new StringBuilder(100);
-                // Same year-wide query and monthly split as SearchMonth, so the exported values
-                // match the chart.
+                // Same year-wide query, station filter and monthly split as SearchMonth, so the
+                // exported values match the chart for the same StationID.
                 DataTable table = downDAL.SearchByTime(stime.Year + "-1-1", stime.Year + "-12-31 23:59:59");
+                table = FilterByStation(table, StationID);
                 if (table != null && table.Rows.Count > 0)
                 {
                     DateTime time = Convert.ToDateTime(stime.Year + "-1-1");
@@ -647,16 +688,18 @@
         /// 查询月统计生产停机次数
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public string SearchMonthTimes(string StartTime)
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public string SearchMonthTimes(string StartTime, string StationID = null)
         {
             try
             {
                 DateTime stime = Convert.ToDateTime(StartTime);
                 StringBuilder json = new StringBuilder(100);
-                // Same year query as SearchMonth, but each month gets a record count instead of an
-                // average.
+                // Same year query and station filter as SearchMonth, but each month gets a record
+                // count instead of an average.
                 DataTable table = downDAL.SearchByTime(stime.Year + "-1-1", stime.Year + "-12-31 23:59:59");
+                table = FilterByStation(table, StationID);
                 if (table != null && table.Rows.Count > 0)
                 {
                     DateTime time = Convert.ToDateTime(stime.Year + "-1-1");
@@ -709,8 +752,9 @@
         /// 查询月统计生产停机次数用于导出excel
         /// </summary>
         /// <param name="StartTime"></param>
-        /// <returns></returns>
-        public List<List<String>> SearchMonthTimesForExcel(string StartTime)
+        /// <param name="StationID">机台ID,为空时统计全部机台</param>
+        /// <returns></returns>
+        public List<List<String>> SearchMonthTimesForExcel(string StartTime, string StationID = null)
         {
             try
             {
@@ -718,6 +762,8 @@
                 DateTime stime = Convert.ToDateTime(StartTime);
                 StringBuilder json = new StringBuilder(100);
                 DataTable table = downDAL.SearchByTime(stime.Year + "-1-1", stime.Year + "-12-31 23:59:59");
+                // Same station filter as SearchMonthTimes, so the sheet counts match the chart.
+                table = FilterByStation(table, StationID);
                 if (table != null && table.Rows.Count > 0)
                 {
                     // Same monthly counting as SearchMonthTimes, laid out as sheet rows.
